A settings table that has a password policy column with no value in it should load the same way as a table without that column. Today an empty numeric policy value makes the whole load fail, while a missing column quietly falls back to the default. Empty flag values should use their defaults too. Callers also cannot tell a stored zero or false from a default, or whether any row was loaded at all. Let them find out both, for a named policy setting and as a list of everything not stored. Asking about an unknown setting name should be an error.

The policy part of Initialize treats one kind of gap well and another badly. Each policy column is guarded by dr.Table.Columns.Contains, so a table that lacks the column leaves the field at its initializer. If the column exists but the row holds no value, the guard passes and the raw cell goes straight into a conversion. The guard asks about the shape of the table, when what matters is whether this row has anything to say.

For the six numeric settings the consequence is certain. Convert.ToInt32 given DBNull.Value throws InvalidCastException, the same behaviour the comment above the TicketTimeout line already describes. That exception leaves the constructor, so one unfilled policy cell costs the caller the whole object, including values that were perfectly readable. For the seven flags the cell goes to DWConvertion.ToBoolean. What that does with DBNull still has to be checked; it either throws or picks an answer of its own, and neither is tied to the field default.

The second gap is about information. When PasswordMinimumLength returns 0, that can mean the database stores 0, the table has no such column, or the constructor received a table without exactly one row and loaded nothing. The constructor ignores the last case silently, and the object keeps no trace of which case happened. PasswordCaseSensitive has the same ambiguity with true, because its initializer is true rather than false.

Accepting empty cells makes that second gap more pressing, so I want to solve both together. If I only let empty values through, a half-filled row that used to fail loudly would load with zeros and nobody could notice. Recording which settings really came from the row keeps the load tolerant and leaves the caller able to decide whether the result is good enough.

A concrete row helps. Take a table with TicketTimeout 30 and a PasswordMinimumLength column holding DBNull, with the required columns filled. Under the present lines TicketTimeout converts to 30, the Contains check succeeds, and Convert.ToInt32 throws InvalidCastException. Under the new lines ReadPolicyInt32 sees that the cell is null and returns the fallback it was given, so PasswordMinimumLength is 0, TicketTimeout is 30, and IsPolicySettingStored("PasswordMinimumLength") is false.

Now take the same table with 0 stored in that column. Both versions return 0 from the property, but the new one also answers true for IsPolicySettingStored, because the name goes into m_StoredPolicyMembers when a real value is found. With 8 stored the property gives 8 before and after. An existing caller who reads only the properties therefore sees a difference only where a policy cell is DBNull.

For the reading itself I pass the current field value as the fallback, instead of repeating the defaults at the call site. The initializers stay the single place where a default is declared, which matters for m_PasswordCaseSensitive: an empty cell there gives true, exactly as a missing column does. Writing the literals 0 and false into the calls would create a second list of defaults that could drift from the first.

I considered turning the fields into nullable types and letting each property fall back with GetValueOrDefault. That records presence too, but it touches every policy property and scatters the defaults into the getters. Changing the property types is not an option, since SSOSecurityValidator adds these values one by one to a collection and ClassFactory simply constructs the object from a result table. Both should carry on without knowing anything is new.

A shared helper, MarkIfStored, decides presence for both kinds of value: the column must exist and dr.IsNull must be false. The order of those two tests is important, because asking a DataRow about a column name it does not have throws. The name is recorded before the conversion runs, which is harmless: if the conversion fails, the exception leaves the constructor and no half-recorded object reaches anyone.

Values that are present but unusable should still fail. A text such as "abc" in a numeric policy column is not an empty value, and Convert.ToInt32 still raises FormatException for it. I do not want the fallback to swallow bad data, so the helpers contain no try block. TicketTimeout also stays as it is: it is a required column, and a null there remains an error.

For the public side, three members cover the need. IsLoaded says whether the single row was read. IsPolicySettingStored answers for one setting by name, and GetMissingPolicySettings returns all the names that were not stored. The list needs a fixed set of names to compare against, so I add PolicyMembers built from the existing constants. Its order follows the reads in Initialize, which makes the returned order predictable. The array is new on each call, so a caller who alters it cannot affect the settings object.

An unknown name should not come back as false. A misspelled "PasswordMinLength" would then look like a setting the database left empty, which is the same kind of confusion I am trying to remove. It throws ArgumentException instead, and so does null, because Array.IndexOf finds neither in PolicyMembers. The comparison is exact on case; the names match the property names, so that is easy to get right. ID, Name and the other required columns are not policy settings and are rejected as well.

The comments need attention alongside the code. The header, the note on the field defaults and the note on PasswordCaseSensitive all speak only of an absent column, which becomes an incomplete account once an empty cell has the same effect. The constructor summary should say how to recognise an ignored table. I also want a warning beside PolicyMembers that a name listed there must be read in Initialize, since a forgotten read would make that setting look permanently missing.

Tests should pin a few cases. A row with a DBNull numeric column loads, gives 0 and names that column as missing. A DBNull PasswordCaseSensitive gives true, and a stored 0 gives 0 while counting as stored. A full row returns an empty list. A null table, an empty one and one with two rows each leave IsLoaded false and return all thirteen names. Finally, a bad numeric text still throws, and an unknown setting name raises ArgumentException.

@@ -3,11 +3,14 @@
  * constructor accepts a DataTable and, only when it has exactly one row, hands that row to
  * Initialize, which copies column values into private fields. Five columns (ID, Name, Description,
  * SSOGuid, TicketTimeout) are read unconditionally. Each password-policy column is read only if
- * the table contains it, so a narrower table still loads and the missing settings keep their field
- * defaults. The public properties just return those fields, and nothing in the class changes them
- * after construction.
+ * the table contains it and the row holds a value in it, so a narrower or partly filled table still
+ * loads and the missing settings keep their field defaults. The class remembers which policy
+ * settings were really stored, so a caller can tell a stored zero or false from a default. The
+ * public properties just return the fields, and nothing in the class changes them after
+ * construction.
  */
 using System;
+using System.Collections.Generic;
 using AlnoLix.Tools;
 using System.Security.Cryptography;
 using System.Data;
@@ -42,13 +45,34 @@
         internal const string MEMBER_ALLOWNAMEASPASSWORD = @"AllowNameAsPassword";
         internal const string MEMBER_DISABLEPASSWORDPOLICY = @"DisablePasswordPolicy";
 
+        /// <summary>
+        /// The optional policy columns, in the order Initialize reads them. A name listed here must
+        /// also be read there, otherwise the setting is always reported as missing.
+        /// </summary>
+        private static readonly string[] PolicyMembers = new string[]
+        {
+            MEMBER_PASSWORDMINIMUMLENGTH,
+            MEMBER_PASSWORDMAXIMUMLENGTH,
+            MEMBER_PASSWORDLIFETIME,
+            MEMBER_PASSWORDMAXIMUMHISTORYSIZE,
+            MEMBER_MAXIMUMBADLOGINS,
+            MEMBER_MAXIMUMREPEATEDCHARS,
+            MEMBER_PASSWORDCASESENSITIVE,
+            MEMBER_USELOWERCHAR,
+            MEMBER_USERUPPERCHAR,
+            MEMBER_USENUMBERCHAR,
+            MEMBER_USESPECIALCHAR,
+            MEMBER_ALLOWNAMEASPASSWORD,
+            MEMBER_DISABLEPASSWORDPOLICY
+        };
+
         #endregion
 
         #region Members
 
         /// <summary>
         /// These defaults are what the properties return when no single row was loaded or a policy
-        /// column is absent: Guid.Empty for the Guids, zero for the integers and false for the
+        /// column is absent or empty: Guid.Empty for the Guids, zero for the integers and false for the
         /// flags, except where an initializer below says otherwise.
         /// </summary>
         private Guid m_ID;
@@ -67,8 +91,8 @@
         private int m_MaximumBadLogins;
         private int m_MaximumRepeatedChars;
         /// <summary>
-        /// Defaults to true, so a table without the PasswordCaseSensitive column, or no loaded row
-        /// at all, leaves PasswordCaseSensitive reporting true.
+        /// Defaults to true, so a table without the PasswordCaseSensitive column, a row with no
+        /// value in it, or no loaded row at all, leaves PasswordCaseSensitive reporting true.
         /// </summary>
         private bool m_PasswordCaseSensitive = true;
         private bool m_UseLowerChar;
@@ -77,6 +101,12 @@
         private bool m_UseSpecialChar;
         private bool m_AllowNameAsPassword;
         private bool m_DisablePasswordPolicy;
+        private bool m_IsLoaded;
+        /// <summary>
+        /// Names of the policy columns that held a value in the loaded row; it stays empty when no
+        /// row was loaded.
+        /// </summary>
+        private readonly List<string> m_StoredPolicyMembers = new List<string>();
 
         #endregion
 
@@ -84,7 +114,8 @@
 
         /// <summary>
         /// A null table, an empty one or one with two or more rows is ignored without an error,
-        /// leaving every field at its default; only a table of exactly one row is loaded.
+        /// leaving every field at its default; only a table of exactly one row is loaded. IsLoaded
+        /// tells the caller which of the two happened.
         /// </summary>
         internal SsoSetting(DataTable table)
         {
@@ -92,6 +123,7 @@
             {
                 DataRow row1 = table.Rows[0];
                 Initialize(row1);
+                m_IsLoaded = true;
             }
         }
 
@@ -122,39 +154,79 @@
             // value throws InvalidCastException.
             m_TicketTimeout = Convert.ToInt32(dr[MEMBER_TICKETTIMEOUT]);
 
-            // Each optional column is checked on the row's table before reading, because indexing
-            // a DataRow by a missing column name throws. For example, a table with TicketTimeout
-            // 30 but no PasswordMinimumLength column yields TicketTimeout 30 and
-            // PasswordMinimumLength 0.
-            if (dr.Table.Columns.Contains(MEMBER_PASSWORDMINIMUMLENGTH))
-                m_PasswordMinimumLength = Convert.ToInt32(dr[MEMBER_PASSWORDMINIMUMLENGTH]);
-            if (dr.Table.Columns.Contains(MEMBER_PASSWORDMAXIMUMLENGTH))
-                m_PasswordMaximumLength = Convert.ToInt32(dr[MEMBER_PASSWORDMAXIMUMLENGTH]);
-            if (dr.Table.Columns.Contains(MEMBER_PASSWORDLIFETIME))
-                m_PasswordLifeTime = Convert.ToInt32(dr[MEMBER_PASSWORDLIFETIME]);
-            if (dr.Table.Columns.Contains(MEMBER_PASSWORDMAXIMUMHISTORYSIZE))
-                m_PasswordMaximumHistorySize = Convert.ToInt32(dr[MEMBER_PASSWORDMAXIMUMHISTORYSIZE]);
-            if (dr.Table.Columns.Contains(MEMBER_MAXIMUMBADLOGINS))
-                m_MaximumBadLogins = Convert.ToInt32(dr[MEMBER_MAXIMUMBADLOGINS]);
-            if (dr.Table.Columns.Contains(MEMBER_MAXIMUMREPEATEDCHARS))
-                m_MaximumRepeatedChars = Convert.ToInt32(dr[MEMBER_MAXIMUMREPEATEDCHARS]);
-            // The boolean columns go through DWConvertion.ToBoolean instead of a cast. When a
-            // column is absent the field keeps its initializer, which is true only for
-            // PasswordCaseSensitive.
-            if (dr.Table.Columns.Contains(MEMBER_PASSWORDCASESENSITIVE))
-                m_PasswordCaseSensitive = DWConvertion.ToBoolean(dr[MEMBER_PASSWORDCASESENSITIVE]);
-            if (dr.Table.Columns.Contains(MEMBER_USELOWERCHAR))
-                m_UseLowerChar = DWConvertion.ToBoolean(dr[MEMBER_USELOWERCHAR]);
-            if (dr.Table.Columns.Contains(MEMBER_USERUPPERCHAR))
-                m_UserUpperChar = DWConvertion.ToBoolean(dr[MEMBER_USERUPPERCHAR]);
-            if (dr.Table.Columns.Contains(MEMBER_USENUMBERCHAR))
-                m_UseNumberChar = DWConvertion.ToBoolean(dr[MEMBER_USENUMBERCHAR]);
-            if (dr.Table.Columns.Contains(MEMBER_USESPECIALCHAR))
-                m_UseSpecialChar = DWConvertion.ToBoolean(dr[MEMBER_USESPECIALCHAR]);
-            if (dr.Table.Columns.Contains(MEMBER_ALLOWNAMEASPASSWORD))
-                m_AllowNameAsPassword = DWConvertion.ToBoolean(dr[MEMBER_ALLOWNAMEASPASSWORD]);
-            if (dr.Table.Columns.Contains(MEMBER_DISABLEPASSWORDPOLICY))
-                m_DisablePasswordPolicy = DWConvertion.ToBoolean(dr[MEMBER_DISABLEPASSWORDPOLICY]);
+            // Each optional column is read with the current field value as its fallback, so an
+            // absent column and a DBNull value both leave the field at its initializer. For
+            // example, a row with TicketTimeout 30 and a DBNull PasswordMinimumLength yields
+            // TicketTimeout 30 and PasswordMinimumLength 0.
+            m_PasswordMinimumLength = ReadPolicyInt32(dr, MEMBER_PASSWORDMINIMUMLENGTH, m_PasswordMinimumLength);
+            m_PasswordMaximumLength = ReadPolicyInt32(dr, MEMBER_PASSWORDMAXIMUMLENGTH, m_PasswordMaximumLength);
+            m_PasswordLifeTime = ReadPolicyInt32(dr, MEMBER_PASSWORDLIFETIME, m_PasswordLifeTime);
+            m_PasswordMaximumHistorySize = ReadPolicyInt32(dr, MEMBER_PASSWORDMAXIMUMHISTORYSIZE, m_PasswordMaximumHistorySize);
+            m_MaximumBadLogins = ReadPolicyInt32(dr, MEMBER_MAXIMUMBADLOGINS, m_MaximumBadLogins);
+            m_MaximumRepeatedChars = ReadPolicyInt32(dr, MEMBER_MAXIMUMREPEATEDCHARS, m_MaximumRepeatedChars);
+            // The fallback of a boolean column is true only for PasswordCaseSensitive.
+            m_PasswordCaseSensitive = ReadPolicyBoolean(dr, MEMBER_PASSWORDCASESENSITIVE, m_PasswordCaseSensitive);
+            m_UseLowerChar = ReadPolicyBoolean(dr, MEMBER_USELOWERCHAR, m_UseLowerChar);
+            m_UserUpperChar = ReadPolicyBoolean(dr, MEMBER_USERUPPERCHAR, m_UserUpperChar);
+            m_UseNumberChar = ReadPolicyBoolean(dr, MEMBER_USENUMBERCHAR, m_UseNumberChar);
+            m_UseSpecialChar = ReadPolicyBoolean(dr, MEMBER_USESPECIALCHAR, m_UseSpecialChar);
+            m_AllowNameAsPassword = ReadPolicyBoolean(dr, MEMBER_ALLOWNAMEASPASSWORD, m_AllowNameAsPassword);
+            m_DisablePasswordPolicy = ReadPolicyBoolean(dr, MEMBER_DISABLEPASSWORDPOLICY, m_DisablePasswordPolicy);
+        }
+
+        /// <summary>
+        /// Returns true and remembers the column when the row holds a value in it. The column is
+        /// looked up first, because asking a DataRow about a missing column name throws.
+        /// </summary>
+        private bool MarkIfStored(DataRow dr, string member)
+        {
+            if (!dr.Table.Columns.Contains(member) || dr.IsNull(member))
+            {
+                return false;
+            }
+            m_StoredPolicyMembers.Add(member);
+            return true;
+        }
+
+        private int ReadPolicyInt32(DataRow dr, string member, int fallback)
+        {
+            return MarkIfStored(dr, member) ? Convert.ToInt32(dr[member]) : fallback;
+        }
+
+        private bool ReadPolicyBoolean(DataRow dr, string member, bool fallback)
+        {
+            return MarkIfStored(dr, member) ? DWConvertion.ToBoolean(dr[member]) : fallback;
+        }
+
+        /// <summary>
+        /// Tells whether the named policy setting, for example "PasswordMinimumLength", came from
+        /// the database. False means that its property returns the default. A name that is not a
+        /// policy setting throws ArgumentException, so a misspelling does not pass as missing.
+        /// </summary>
+        public bool IsPolicySettingStored(string settingName)
+        {
+            if (Array.IndexOf(PolicyMembers, settingName) < 0)
+            {
+                throw new ArgumentException("Unknown password policy setting: " + settingName, "settingName");
+            }
+            return m_StoredPolicyMembers.Contains(settingName);
+        }
+
+        /// <summary>
+        /// Returns the names of all policy settings that were not stored, in a new array on each
+        /// call. It is empty for a complete policy and holds every name when no row was loaded.
+        /// </summary>
+        public string[] GetMissingPolicySettings()
+        {
+            List<string> missing = new List<string>();
+            foreach (string member in PolicyMembers)
+            {
+                if (!m_StoredPolicyMembers.Contains(member))
+                {
+                    missing.Add(member);
+                }
+            }
+            return missing.ToArray();
         }
 
         #endregion
@@ -163,7 +235,8 @@
 
         /// <summary>
         /// The properties only expose the fields and none has a setter, so the values are fixed
-        /// once the constructor returns.
+        /// once the constructor returns. A policy property returns its default when the setting was
+        /// not stored; IsPolicySettingStored tells such a default from a stored value.
         /// </summary>
         public Guid ID
         {
@@ -309,6 +382,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the constructor received a table of exactly one row and read it.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return m_IsLoaded;
+            }
+        }
+
         #endregion
     }
 
